A graphic report page in the PDF output loses parts that have nothing wrong with them. If one piece of the fixed layout fails, every later piece and the variable text are left out. If a plot fails, its legend is missing too, and a polar legend that cannot be set up costs the plot. Each part should be attempted whatever happened to the others: case data, text, units, logo, lines, variable text as a whole, plot and legend. The methods must still return false when any part fails, and each failing part may raise its own report.

The trouble is how far one failure reaches. Three public methods draw the page, and each treats its parts as a chain in which the first broken link ends everything. The caller learns that something failed, since the answer is false, but the page is missing far more than the part that went wrong. Someone looking at the output cannot tell which blank area is the real fault and which is only a consequence of it.

OutputLayoutData is the plainest case. It calls OutputCaseData, OutputText, OutputUnits, OutputLogo, OutputLines and OutputData, and each call sits in an if that returns false straight away. Each of these calls gets the Graphics, and the five reportBasicspdf calls also get the layout element and the page mapper. None of them takes anything an earlier one produced, so I see no dependency in the calls that would justify the stop.

Take a layout whose units step returns false while the rest is sound. Today the case data and the text are drawn, OutputUnits gives false, and the method returns before the logo, the lines and the variable data are tried. With the new lines all six calls run, five parts end up on the page, and the method still returns false. When all six give true the result is true, as it is now, and the drawing order is the same, so a healthy page does not change.

For this I collect the results in one bool with &=. On bool operands that operator always evaluates its right side, which is the property I need. Writing the same thing as AllDrawn = AllDrawn && OutputText(...) would look equivalent and quietly bring the fault back, because && skips the call once the left side is false. That is easy to tidy the wrong way later, so the comment above the calls says why the operator matters.

The plot methods have the same fault in another form. In OutputIsoPlotAndLegend the plot and the legend share one try block, with the legend last. If P.PlotContours throws, control goes directly to the catch: the plot image drawn just before it has already been sent to the Graphics, the fixed items are skipped, and the legend never starts. Under the new lines the contours still fail and are reported, but the legend is then drawn in its own area and the method returns false.

The polar method is slightly worse, because the damage runs both ways. It constructs the polarLegend2pdf right after the polarPlot2pdf and before anything is plotted. If that legend constructor throws, today neither the plot nor the legend appears. With the legend object built only where the legend is drawn, the same exception leaves the plot on the page, gives one report, and the result is false as before.

I split each of these methods into a plot half and a legend half, every half with its own try and catch, and let the public method call both and combine the answers. The two results go into separate variables before the && is applied, again so that a failed plot cannot skip the legend call. Nesting one try inside the other within a single long method would also work, but the halves share almost nothing, and separate methods make that visible.

What they do share is the object. I keep the cast and the null check in the public method and pass the object down. If each half did its own cast, an object of the wrong type would be reported twice for a single cause. Kept where it is, a wrong type still gives one report and false, and a null object still gives false with no report, because neither half is entered in those cases.

The layout options are a different matter. Each half reads _gRep.LayoutOpt for itself, and the isopleth legend half also reads PO.Contour again. If the options object is null, both halves fail and there are two reports where there is one today. I accept that, since two parts really are missing. It does assume that LayoutOpt hands back the same settings on both reads, which is probably so for a report property but worth a look before this goes in.

I leave the report texts alone. Both isopleth halves and the outer method use "Unexpected exception drawing grid isopleth", and the polar ones use "Unexpected exception drawing polar plot". A separate wording for the legend would help whoever reads the reports, but it is not needed for the drawing to survive, and something may already look for the present text. The wrapped exception carries the actual cause in every case.

One risk I cannot settle from these lines is the state of the Graphics after a plot breaks off halfway. If the plot class sets a clip region or a transform and does not put it back when it throws, the legend that follows could come out clipped or displaced. That still has to be checked in isoplot2pdf and polarPlot2pdf. Even in that case the page is no worse than today, when the legend is missing altogether, and the result is false either way.

I also considered having the methods return true when only some parts fail, since the page is now more useful. That would be wrong: a caller that relies on false to warn the user or to discard the document would stop hearing about incomplete pages. So the meaning of the return value stays put, and only the amount drawn before it is returned grows. What each part does about a fault inside itself is equally left as it is.

The comments need care too. The one in OutputLayoutData says that the first false stops the chain and leaves the later parts undrawn, which becomes untrue, so it is replaced. The header comment at the top promises false instead of an escaping exception. That still describes the intent, and I add that a failing part does not keep the others off the page.

A test should pin down the reach of a failure more than the drawing itself. For the layout, a fault in the units step should leave the logo, lines and variable text present with a false result. For each chart, a throwing plot should leave its legend drawn, and a throwing polar legend should leave the plot drawn, both with false. A fully sound report should return true, and an object of the wrong type should still give a single report.

@@ -5,7 +5,8 @@
  * rectangles passed through that page mapper. OutputLayoutData draws the fixed layout pieces and
  * then the variable data, while the other two public methods draw the chart for the report's
  * object. Each method returns false instead of letting an exception escape, wrapping the cause in
- * an fsexFlaresimException.
+ * an fsexFlaresimException. A part that fails does not keep the other parts off the page, but the
+ * method that draws it still returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,24 @@
                 // reported through the catch, while a null object returns false.
                 IIsopleth O = (IIsopleth)TheObject;
                 if (O == null) { return false; }
+                // The legend is attempted even when the plot fails. The result is true only when
+                // both are drawn.
+                bool PlotDrawn = OutputIsoPlot(G, TheObject, O);
+                bool LegendDrawn = OutputIsoLegend(G, O);
+                return PlotDrawn && LegendDrawn;
+            }
+            catch (System.Exception Ex)
+            {
+                new fsexFlaresimException("Unexpected exception drawing grid isopleth", Ex);
+                return false;
+            }
+        }
+
+        private bool OutputIsoPlot(Graphics G, fswObj TheObject, IIsopleth O)
+        {
+            try
+            {
                 coordinateMapper cmPlot = new coordinateMapper();
-                coordinateMapper cmLegend = new coordinateMapper();
 
                 isoplot2pdf P = new isoplot2pdf(TheObject, cmPlot);
                 P.Axis1 = O.Axis1;
@@ -84,10 +101,27 @@
                 P.PlotContours(G, _gRep.Contour, Con);
                 P.PlotFixedItems(G);
 
-                X1 = PO.LegendArea.XMin;
-                X2 = PO.LegendArea.XMax;
-                Y1 = PO.LegendArea.YMin;
-                Y2 = PO.LegendArea.YMax;
+                return true;
+            }
+            catch (System.Exception Ex)
+            {
+                new fsexFlaresimException("Unexpected exception drawing grid isopleth", Ex);
+                return false;
+            }
+        }
+
+        private bool OutputIsoLegend(Graphics G, IIsopleth O)
+        {
+            try
+            {
+                coordinateMapper cmLegend = new coordinateMapper();
+                fswIsoPlotOptions PO = _gRep.LayoutOpt;
+                fswIsoPlotOptions.isoContour[] Con = PO.Contour;
+
+                double X1 = PO.LegendArea.XMin;
+                double X2 = PO.LegendArea.XMax;
+                double Y1 = PO.LegendArea.YMin;
+                double Y2 = PO.LegendArea.YMax;
                 cmLegend.SetSinkExtents(_cmP.SinkX(X1), _cmP.SinkY(Y1), _cmP.SinkX(X2), _cmP.SinkY(Y2));
 
                 isolegend2pdf L = new isolegend2pdf(cmLegend);
@@ -109,15 +143,16 @@
 
         public bool OutputLayoutData(Graphics G)
         {
-            // Each step must succeed before the next runs; the first false stops the chain and
-            // leaves the later layout parts undrawn.
-            if (!reportBasicspdf.OutputCaseData(G, _layoutEl, _cmP, _gRep.Case)) { return false; }
-            if (!reportBasicspdf.OutputText(G, _layoutEl, _cmP)) { return false; }
-            if (!reportBasicspdf.OutputUnits(G, _layoutEl, _cmP)) { return false; }
-            if (!reportBasicspdf.OutputLogo(G, _layoutEl, _cmP)) { return false; }
-            if (!reportBasicspdf.OutputLines(G, _layoutEl, _cmP)) { return false; }
-			if (!OutputData(G)) { return false; }
-			return true;
+            // Every step is attempted, so a step that returns false does not stop the later ones.
+            // &= always evaluates its right side, which && would not do after a false. The result
+            // is true only when all the steps succeed.
+            bool AllDrawn = reportBasicspdf.OutputCaseData(G, _layoutEl, _cmP, _gRep.Case);
+            AllDrawn &= reportBasicspdf.OutputText(G, _layoutEl, _cmP);
+            AllDrawn &= reportBasicspdf.OutputUnits(G, _layoutEl, _cmP);
+            AllDrawn &= reportBasicspdf.OutputLogo(G, _layoutEl, _cmP);
+            AllDrawn &= reportBasicspdf.OutputLines(G, _layoutEl, _cmP);
+            AllDrawn &= OutputData(G);
+            return AllDrawn;
         }
 
         private bool OutputData(Graphics G)
@@ -200,11 +235,26 @@
                 // fswRPoint and a null object returns false.
                 fswRPoint O = (fswRPoint)_gRep.TheObject;
                 if (O == null) { return false; }
+                // As for the isopleth, a failure in the plot or the legend leaves the other to be
+                // drawn, and the result is true only when both are.
+                bool PlotDrawn = OutputPolarPlot(G, O);
+                bool LegendDrawn = OutputPolarLegend(G, O);
+                return PlotDrawn && LegendDrawn;
+            }
+            catch (Exception Ex)
+            {
+                new fsexFlaresimException("Unexpected exception drawing polar plot", Ex);
+                return false;
+            }
+        }
+
+        private bool OutputPolarPlot(Graphics G, fswRPoint O)
+        {
+            try
+            {
                 coordinateMapper cmPlot = new coordinateMapper();
-                coordinateMapper cmLegend = new coordinateMapper();
 
                 polarPlot2pdf P = new polarPlot2pdf(O, cmPlot);
-                polarLegend2pdf L = new polarLegend2pdf(O, cmLegend);
 
                 fswIsoPlotOptions PO = _gRep.LayoutOpt;
                 double X1 = PO.PlotArea.XMin;
@@ -216,10 +266,27 @@
                 P.UpdateAxes(G);
                 P.PlotResults(G);
 
-                X1 = PO.LegendArea.XMin;
-                X2 = PO.LegendArea.XMax;
-                Y1 = PO.LegendArea.YMin;
-                Y2 = PO.LegendArea.YMax;
+                return true;
+            }
+            catch (Exception Ex)
+            {
+                new fsexFlaresimException("Unexpected exception drawing polar plot", Ex);
+                return false;
+            }
+        }
+
+        private bool OutputPolarLegend(Graphics G, fswRPoint O)
+        {
+            try
+            {
+                coordinateMapper cmLegend = new coordinateMapper();
+                polarLegend2pdf L = new polarLegend2pdf(O, cmLegend);
+
+                fswIsoPlotOptions PO = _gRep.LayoutOpt;
+                double X1 = PO.LegendArea.XMin;
+                double X2 = PO.LegendArea.XMax;
+                double Y1 = PO.LegendArea.YMin;
+                double Y2 = PO.LegendArea.YMax;
                 cmLegend.SetSinkExtents(_cmP.SinkX(X1), _cmP.SinkY(Y1), _cmP.SinkX(X2), _cmP.SinkY(Y2));
                 L.PlotOptions = PO;
                 // The contour set comes from the receptor point's own plot options, while the
